The .NET interface source table always lets the user change which items are exported, wherever an item itself permits it. There is no way to present the table for review only, with the export choices visible but fixed. Please add an option on the table behavior that makes the export selection read-only. While it is on, every row should report that selecting for export is not allowed, and an attempt to write a row's export selection should leave that row unchanged. The option must be off by default, and the table must then behave exactly as it does today.

The export state of a row reaches the table through two property descriptors, built by CreateSelectedToExportPropertyDescriptor and CreateAllowSelectionToExportPropertyDescriptor. Neither takes any setting of the table into account. GetAllowSelectionToExportPropertyValue returns whatever the row's own AllowSelectionToExport says, and SetSelectedToExportPropertyValue assigns the incoming value to any DotNetContentTableRowViewModel. The decision therefore belongs entirely to the row, and a host that wants to show the table for review has nothing to switch. These helpers are also static, so they could not consult a setting on the behavior even if one existed.

I add a public bool property, IsExportSelectionReadOnly, to the behavior, next to CellTemplateProvider. The behavior is the right owner because this is a question of how one table is presented, not a fact about an assembly or a type in it. Putting the flag on the row view models would mean setting it on every row, and it would mix a display mode into the model of the content. As an auto-property without an initializer it starts as false, which is the present behaviour.

The option has to act in two places. The getter for AllowSelectionToExport must answer false, because that is the value a cell can use to disable its check box. The setter for SelectedToExport must also refuse the write, because nothing in the setter ties it to AllowSelectionToExport: it writes even when the row says that selection is not allowed. If only the getter changed, read-only would depend entirely on the cell template honouring it. I limit the refusal to the new option and do not start rejecting writes for rows that disallow selection, since that would change results for tables that never turn the option on.

The allow descriptor is created with a getter and no setter, which suggests an alternative: build the SelectedToExport descriptor the same way when the option is on. I decide against it. The choice would be frozen when the descriptor is created, so setting the option later would have no effect on writes. A two-way binding to a property without a setter is also likely to fail rather than simply do nothing. Checking the option inside the accessors avoids both problems, at the price of turning four private static methods into instance methods. GetSelectedToExportPropertyValue does not need the option, so it can stay as it is.

Take a .NET row whose AllowSelectionToExport is true and whose SelectedToExport is true. Today the allow getter returns true, and writing false through the setter leaves SelectedToExport at false. With the option on, the getter returns false, and the same write leaves SelectedToExport at true. With the option off, both results are the same as today. A null write, which can stand for a mixed state, follows the same rule: it is stored when the option is off and ignored when it is on.

Rows that are not DotNetContentTableRowViewModel need a little care. The allow getter casts with as and dereferences the result, so such a row raises a NullReferenceException today. With the option on, the method returns false before it reaches the cast, so that row simply reports that selection is not allowed. With the option off the exception remains, because changing it is a separate matter. The comment above the cast has to say that it now applies only when the option is off.

One limit deserves a remark on the property. It raises no change notification, so cells that already display a row probably keep the old allow value until they read it again. Writes are refused as soon as the option is set, because the setter checks it on every call. A host should therefore set the option before the table is shown.

A test should pin down the default first: the option is false, the allow value follows the row, and a write is stored. With the option on, it should check that a row that allows selection reports false, that writes of true, false and null all leave SelectedToExport unchanged, and that a row of another type reports false without throwing. It should also turn the option on after the descriptors have been created, since that is the case the rejected alternative would get wrong.

@@ -29,6 +29,15 @@
         /// This property is used to provide a column specific cell template to display '...' button on column.
         /// </summary>
         public override ISctCellTemplateProvider CellTemplateProvider { get; } = new DotNetTypeSelectionCellControlTemplateProvider();
+
+        /// <summary>
+        /// Indicates if the export selection is shown for review only. When true, no row allows selection to export
+        /// and changes to the export selection are ignored. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the table is shown. Cells that are already displayed are not notified when it changes.
+        /// </remarks>
+        public bool IsExportSelectionReadOnly { get; set; }
 
         #endregion
 
@@ -90,7 +99,7 @@
             return properties;
         }
 
-        private static PropertyDescriptor CreateSelectedToExportPropertyDescriptor()
+        private PropertyDescriptor CreateSelectedToExportPropertyDescriptor()
         {
             return PropertyDescriptorHelpers.CreateDelegatingDescriptor<SctRowViewModel>(SelectedToExportPropertyName,
                 row => GetSelectedToExportPropertyValue(row),
@@ -107,26 +116,42 @@
             return false;
         }
 
-        private static void SetSelectedToExportPropertyValue(SctRowViewModel row, object columnValue)
+        /// <summary>
+        /// Sets the export selection of the given row, unless the export selection is read-only.
+        /// </summary>
+        /// <param name="row">Row to change.</param>
+        /// <param name="columnValue">New export selection, a nullable bool.</param>
+        private void SetSelectedToExportPropertyValue(SctRowViewModel row, object columnValue)
         {
-            if (row is DotNetContentTableRowViewModel dotNetRow)
+            // Checked on every write, so that read-only mode does not depend on the cell disabling its check box.
+            if (!IsExportSelectionReadOnly && row is DotNetContentTableRowViewModel dotNetRow)
             {
                 // A nullable bool, so null can stand for a mixed state.
                 dotNetRow.SelectedToExport = (bool?)columnValue;
             }
         }
 
-        private static PropertyDescriptor CreateAllowSelectionToExportPropertyDescriptor()
+        private PropertyDescriptor CreateAllowSelectionToExportPropertyDescriptor()
         {
             return PropertyDescriptorHelpers.CreateDelegatingDescriptor<SctRowViewModel>(AllowSelectionToExportName,
                 row => GetAllowSelectionToExportPropertyValue(row));
         }
 
-        private static object GetAllowSelectionToExportPropertyValue(SctRowViewModel row)
+        /// <summary>
+        /// Gets whether the given row can be selected for export. Always false when the export selection is read-only.
+        /// </summary>
+        /// <param name="row">Row to query.</param>
+        /// <returns>The value shown by the cell of the row</returns>
+        private object GetAllowSelectionToExportPropertyValue(SctRowViewModel row)
         {
-           // Non-.NET rows make this throw a NullReferenceException, unlike the SelectedToExport
-           // getter.
-           return (row as DotNetContentTableRowViewModel).AllowSelectionToExport;
+            if (IsExportSelectionReadOnly)
+            {
+                return false;
+            }
+
+            // When the export selection is not read-only, non-.NET rows make this throw a
+            // NullReferenceException, unlike the SelectedToExport getter.
+            return (row as DotNetContentTableRowViewModel).AllowSelectionToExport;
         }
         #endregion
     }
